The vertex colour setting for the clock hands and the cuckoo only counts at the moment their meshes are first built. Those meshes are then kept for the rest of the session, so anyone who switches between white, dark and no colours sees nothing change until the game restarts, which makes the setting hard to try out.

A changed setting should take effect the next time a character body is put on, for every hand and bird mesh already made, including those on bodies already standing. With an unchanged setting, everything should look as it does today.

The colour step sits at the end of the function that builds one group of a parts file into a mesh. It reads `ModConfig.VertexColors.Value` once, fills a `Color32` array if the mode is not `None`, and assigns it to `colors32`. The comment there admits the consequence: meshes are cached per skin model, so a later change only affects meshes built after it. The setting is read live, but its effect is frozen into whatever mesh happened to exist first.

Take a hand of four vertices built under `White`. It gets four entries of (255, 255, 255, 255). If the setting then moves to a mode that is neither `None` nor `White`, the next body reuses the same mesh and still shows four white entries. Worse, a skin whose parts are first built after the switch gets (0, 0, 0, 255), so two skins in one session can disagree about a single setting. With the new lines, the next `Attach` notices the difference and writes four entries of (0, 0, 0, 255) into the existing mesh before any optional part is hung.

The obvious alternative is to drop the cached meshes and build them again. I don't want that: the geometry does not depend on the setting, only the colour channel does, and rebuilding would leave bodies already standing with the old mesh while new ones get another. Repainting in place costs one small array per mesh, and because renderers share the mesh, every body follows. That is a visible effect beyond the body being attached, and it is the one I want, since the setting is global.

To repaint I need to know which meshes exist and which mode they carry. `PartMeshes` collects each mesh as it is built, and `_partMode` holds the mode they all share. One mode for the whole list is enough because the refresh always treats the list as a unit. A mode per mesh would only matter if meshes were allowed to drift apart, which is exactly what I am removing. The initial value of `_partMode` is harmless: the list is empty then, and the first `Attach` brings it up to the setting before it builds any part.

The direction that needs care is going back to `None`. On a fresh mesh that mode simply means no colours are assigned, but a mesh that was painted earlier still has its channel, so skipping the assignment would leave it white or black. `PaintPart` therefore assigns an empty array in that case, which clears the channel in Unity. For the four-vertex hand, going from `White` to `None` ends with zero colours instead of four. A newly built mesh under `None` is still left untouched, as it is now.

The refresh belongs in `Attach`, just before the optional parts, because that is when the builder will next need the right mode. It runs for every skin that gets this far, even one with no hands or bird, so a changed setting does not wait for a skin that happens to have them. In the usual case it is one comparison and a return. I considered checking every frame from the animator so that the change shows at once, but that spreads a rarely used setting into a hot path for little gain.

`_partMode` is updated only after the loop finishes, so if painting throws partway, the next `Attach` tries again instead of believing the work is done. The loop also skips a mesh that Unity reports as gone, because one dead entry should not stop every later body from being attached.

A test should attach a body under `White`, switch the setting, attach another, and check that the hand mesh on both carries the dark colour. It should then switch to `None` and expect an empty `colors32`, and finally confirm that attaching twice with the same setting leaves the colours as they were. It also ought to cover a mesh first built after a switch, which must match the ones that were repainted.

@@ -4,7 +4,8 @@
  * bird files fail on their own without losing the body. Attach builds a bone hierarchy from the
  * rest poses and skins a mesh that BuildMesh makes once per skin. It then hangs the optional parts
  * at the head bone, disables the donor and adds a HourglassAnimator. SkinOf reads the skin back
- * from the body object's name, and Unity meshes are cached per skin and per flame frame.
+ * from the body object's name, and Unity meshes are cached per skin and per flame frame. When the
+ * vertex colour setting has changed, Attach repaints the cached hand and bird meshes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
     /// throws.
     /// </summary>
     private static readonly UnityEngine.Mesh?[] FrameMeshes = new UnityEngine.Mesh?[8];
+    /// <summary>
+    /// Every hand and bird mesh built so far, of all skins, so that a changed colour setting can
+    /// reach them.
+    /// </summary>
+    private static readonly List<UnityEngine.Mesh> PartMeshes = new();
+    /// <summary>The mode all of PartMeshes are painted with; RefreshPartColors keeps it current.</summary>
+    private static VertexColorMode _partMode = VertexColorMode.None;
 
     /// <summary>
     /// Loads the Sandglass skin on first use. This is null when that skin's base files could not be
@@ -243,6 +251,8 @@
             smr.localBounds = bounds;
             smr.updateWhenOffscreen = false;
 
+            // This runs before the parts, because HandMesh paints new meshes with _partMode.
+            RefreshPartColors();
             // Each optional part is added only if Load read its files.
             if (sm.Hands is not null && sm.Layout is not null) AttachHands(sm, bones, donor, model.layer);
             if (sm.Flame is not null) AttachFlame(sm, bones, model.layer);
@@ -456,20 +466,38 @@
         mesh.normals = normals;
         mesh.uv = uvs;
         mesh.triangles = tris.ToArray();
-        // The file carries no colours of a face on its own: white (lit flat with the face) or darkened (it reads as ink).
-        var mode = ModConfig.VertexColors.Value;
-        // Any mode other than None and White gives black. The setting is read when the mesh is
-        // built, and meshes are cached per skin model, so a later change only affects meshes built
-        // after it.
-        if (mode != VertexColorMode.None)
-        {
-            var c = mode == VertexColorMode.White ? new Color32(255, 255, 255, 255) : new Color32(0, 0, 0, 255);
-            var colors = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<Color32>(map.Count);
-            for (var k = 0; k < map.Count; k++) colors[k] = c;
-            mesh.colors32 = colors;
-        }
+        // A new mesh has no colours yet, so None needs no painting here.
+        if (_partMode != VertexColorMode.None) PaintPart(mesh, _partMode);
+        PartMeshes.Add(mesh);
         mesh.RecalculateBounds();
         return mesh;
     }
 
+    /// <summary>
+    /// Repaints the cached part meshes when the setting differs from the mode they carry. The
+    /// meshes are shared, so bodies already standing change too.
+    /// </summary>
+    private static void RefreshPartColors()
+    {
+        var mode = ModConfig.VertexColors.Value;
+        if (mode == _partMode) return;
+        foreach (var mesh in PartMeshes)
+            if (mesh != null) PaintPart(mesh, mode);
+        // Set last, so a failed repaint is tried again on the next Attach.
+        _partMode = mode;
+    }
+
+    /// <summary>The file carries no colours of a face on its own: white (lit flat with the face) or
+    /// darkened (it reads as ink).</summary>
+    private static void PaintPart(UnityEngine.Mesh mesh, VertexColorMode mode)
+    {
+        // An empty array takes earlier colours off again. Any mode other than None and White gives
+        // black.
+        var count = mode == VertexColorMode.None ? 0 : mesh.vertexCount;
+        var c = mode == VertexColorMode.White ? new Color32(255, 255, 255, 255) : new Color32(0, 0, 0, 255);
+        var colors = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<Color32>(count);
+        for (var k = 0; k < count; k++) colors[k] = c;
+        mesh.colors32 = colors;
+    }
+
 }
